The SurfaceTempResult constructor is harder to follow than it needs to be. It works out the hour count with a special case for a missing first series, then relies on the validation loop to catch that same case again. A comment is needed just to explain the interplay. Exception types are also spelled out in full wherever they are thrown. I would like the shape validation to read as one straightforward pass that yields the shared hour count. The exceptions, their messages, their parameter names and the order in which problems are reported must all stay exactly as they are.

Today the constructor does three jobs in one place. It stores the array and the two names, then derives `HourCount` from a conditional: zero when there are no points or the first row is null, otherwise the first row's length. After that, a loop walks every row, throws when a row is null, and throws when a row's length differs from `HourCount`. Row 0 is therefore looked at twice. The conditional treats a null first row as "zero hours", and the loop then throws for point 0 anyway. The inline comment exists only to explain why that is not a bug. The length check for row 0 also compares the row with itself.

The cause is that the hour count is fixed before the rows have been checked, so the count has to defend against a row that has not been checked yet. If the count is taken from a row only after that row has passed the null check, the special case goes away. Row 0 sets the expected length, and every later row is compared against it.

I will move the validation into a private static helper that returns the shared hour count, and the constructor will assign `HourCount` from it. The loop stays a single pass over the points in index order. Each row is first tested for null, throwing the same `ArgumentException` with "Point {p} has no annual series." Then point 0 records its length, and later points must match it or throw the same message as today: "Every point must share one hour count; point {p} has {n}, expected {m}." An empty array never enters the loop and yields zero. The helper's parameter keeps the name `annualByPoint`, so `nameof(annualByPoint)` still produces the same `ParamName` on every exception.

I considered keeping the logic inline and only reordering it. A helper that returns the count fits the get-only auto-property better: the constructor becomes a short list of assignments, and the one non-trivial rule lives in one place with its own summary. I am not copying the array. The constructor's remarks already say the array is kept by reference and that later edits bypass the shape checks, so I will only point that remark at the helper instead of "below". The codec that rebuilds results probably passes freshly built rows, so it is unaffected either way.

Alongside this I will add `using System;` and drop the `System.` prefixes on the exception types in the constructor and in `SurfaceTempStatistics.PerPoint`. That is where the full qualification is repeated, and it is part of what makes the constructor noisy. `System.IO.Compression` stays where it is. `PerPoint` keeps its null check on `annualResults` and still passes `hourIndices` on unchecked, as its comment says.

Two examples. For rows {[1,2,3],[4,5]} the current code sets `HourCount` to 3, passes point 0, and at point 1 throws "point 1 has 2, expected 3." The new helper records 3 from point 0 and throws the identical message at point 1. For rows {null,[1]} the current code computes `HourCount` as 0 and then throws "Point 0 has no annual series." at p = 0. The new helper throws the same exception at p = 0 without computing any count first.

Edge cases to keep in mind. For {[1,2],null} both versions throw for point 1's missing series, not a length mismatch. An empty outer array gives zero points and zero hours in both. A null outer array still throws `ArgumentNullException` before any row is touched, because the null-coalescing throw stays on the first assignment. `MaterialName` and `WeatherName` are now assigned after validation instead of before. That is unobservable, since a throwing constructor never yields an instance.

A test should pin down the exception type, message and `ParamName` for a null first row, a null later row and a mismatched later row. It should also check that an empty array gives `PointCount` 0 and `HourCount` 0, and that a valid 2×3 input reports `HourCount` 3. The deconstruct component checks both `PointCount` and `HourCount` for zero before computing statistics, so those values must stay the same.

@@ -1,5 +1,6 @@
 namespace Radiance;
 
+using System;
 using System.IO.Compression;
 
 /// <summary>
@@ -32,30 +33,40 @@
 
     /// <summary>
     /// The jagged array is kept by reference, not copied; later edits to it bypass the shape checks
-    /// below.
+    /// in <see cref="SharedHourCount"/>.
     /// </summary>
     public SurfaceTempResult(
         double[][] annualByPoint,
         string materialName = null,
         string weatherName = null)
     {
-        AnnualByPoint = annualByPoint ?? throw new System.ArgumentNullException(nameof(annualByPoint));
+        AnnualByPoint = annualByPoint ?? throw new ArgumentNullException(nameof(annualByPoint));
+        HourCount = SharedHourCount(annualByPoint);
         MaterialName = materialName ?? "";
         WeatherName = weatherName ?? "";
+    }
 
-        // The first row fixes the hour count for all points; an empty array gives zero points and
-        // zero hours.
-        HourCount = annualByPoint.Length == 0 || annualByPoint[0] is null ? 0 : annualByPoint[0].Length;
+    /// <summary>
+    /// Checks that every point has a series and that all series match the first one's length,
+    /// which is returned; an empty array gives zero points and zero hours.
+    /// </summary>
+    private static int SharedHourCount(double[][] annualByPoint)
+    {
+        int hours = 0;
         for (int p = 0; p < annualByPoint.Length; p++)
         {
-            // A null first row passes the count above but still fails here for point 0.
-            if (annualByPoint[p] is null)
-                throw new System.ArgumentException($"Point {p} has no annual series.", nameof(annualByPoint));
-            if (annualByPoint[p].Length != HourCount)
-                throw new System.ArgumentException(
-                    $"Every point must share one hour count; point {p} has {annualByPoint[p].Length}, " +
-                    $"expected {HourCount}.", nameof(annualByPoint));
+            var row = annualByPoint[p]
+                ?? throw new ArgumentException($"Point {p} has no annual series.", nameof(annualByPoint));
+
+            // The first row fixes the hour count for all points.
+            if (p == 0)
+                hours = row.Length;
+            else if (row.Length != hours)
+                throw new ArgumentException(
+                    $"Every point must share one hour count; point {p} has {row.Length}, " +
+                    $"expected {hours}.", nameof(annualByPoint));
         }
+        return hours;
     }
 
     /// <summary>All hour indices 0..HourCount-1, for statistics over the whole year.</summary>
@@ -78,7 +89,7 @@
         double[][] annualResults, int[] hourIndices)
     {
         // Null hour indices are passed on unchecked.
-        if (annualResults is null) throw new System.ArgumentNullException(nameof(annualResults));
+        if (annualResults is null) throw new ArgumentNullException(nameof(annualResults));
         return AnnualStatistics.PerLocation(annualResults, hourIndices);
     }
 }
